The extra-reward window shows rewards strictly in the order of the list it is given. When a unit or equipment with a special skill is among them, it can land in any slot, behind ordinary items, and only its small mark sets it apart. A caller should be able to ask, when filling the window, for special-skill rewards to come first. Within each group the given order has to hold, names and marks must stay with their own rewards, and the list passed in must not be altered. Callers that do not ask keep today's order.

UpdateReward walks the list once and uses the loop index as the slot number: the entry at index i goes to SetData, to the thumbnail setter for its type and to SetSpecialSkillIconState, all with the same i. Position in the window is therefore purely position in the list. Whether a reward has a special skill is worked out in the equipment and character cases, after the slot has been chosen, so the method learns which rewards are the notable ones too late to place them by it.

The order has to be settled before the loop starts, and that needs the special-skill answer for every entry up front. I don't want a second copy of the two rules, because the ordering and the mark could then drift apart. So both rules move into one private method, isSpecialSkillReward, which takes the reward data and returns false for any type other than equipment and character. The loop asks it for the mark, and the ordering step asks it for the grouping. The rules themselves stay word for word: an equipment counts when its option row has a nonzero SpecialSkillId, and a unit counts when a skill row names its form or its character with a nonzero one.

For the ordering I use FindAll twice, first for the rewards that qualify and then for the rest, appended with AddRange. Each FindAll walks the list in order, so both groups keep the sequence they came in. List.Sort would be shorter, but it is not stable and could shuffle equal entries, and it would also rearrange the caller's list in place. That matters here, since one caller hands over loader.GashaExtraRewardList directly, and other code may well read that list again. FindAll builds new lists, and only the local parameter is pointed at the result.

The choice is an optional last parameter, specialSkillFirst, defaulting to false. The existing call UpdateReward(loader.GashaExtraRewardList) compiles as it stands and skips the ordering block. Always putting these rewards first would be simpler, but it would change what that caller shows without it having asked, and the list order may be deliberate.

Take a list of item A, item B and unit C, where a skill row names C's form with SpecialSkillId 7. Today A takes slot 0, B slot 1 and C slot 2, with the mark on slot 2 only. Without the new argument that result stays. With specialSkillFirst set to true, the first FindAll gives C and the second gives A and B, so C is in slot 0 with the mark, A in slot 1 and B in slot 2. For item A, equipment D with a special skill, item B and unit C, the order becomes D, C, A, B: D stays ahead of C because it came earlier in the list.

Names should follow without further work, because SetData receives each reward under its new index and UpdateRewardName probably reads from what SetData stored; that is worth confirming. An empty list gives two empty groups and the loop does nothing, as before. If no reward qualifies, or all do, the order comes out unchanged. An equipment id missing from the master list remains a failure once its option is looked up; I keep the mark lookup after the thumbnail setter so the default path does things in the same sequence. With the option on, such a failure comes before any slot is filled. The cost is an extra lookup per unit or equipment, plus two more passes when ordering is requested, which is small for a popup's worth of rewards.

A test should pin the default order with a special-skill unit last, the same list with the option on, and a mixed list with two qualifying rewards to hold the order within each group. It should also check that the mark sits on the slot of the right reward, and that the list passed in has the same sequence afterwards. The opening comment says slots are filled by list index, which is no longer the whole story, so it needs to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Fills each extra-reward slot by its index in the list. The thumbnail setter is chosen by the
+ * Fills each extra-reward slot by its index in the list, or with the special-skill rewards moved
+ * to the front when the caller asks for that. The thumbnail setter is chosen by the
  * reward's object type, and its object is looked up by id in the window's master lists. Then the
  * special-skill mark is set, the names are updated, the popup opens and the get effect plays.
  */
@@ -15,15 +16,20 @@
 		/// master lists, with the special-skill mark for a unit or equipment that has one) and its
 		/// name, then opens with the get effect.
 		/// </summary>
-		public void UpdateReward(List<GashaExtraRewardData> list)
+		/// <param name="specialSkillFirst">Puts the rewards with a special skill in the first slots.</param>
+		public void UpdateReward(List<GashaExtraRewardData> list, bool specialSkillFirst = false)
 		{
+			if (specialSkillFirst)
+			{
+				// FindAll keeps the order within each group and leaves the caller's list as it is.
+				var ordered = list.FindAll(isSpecialSkillReward);
+				ordered.AddRange(list.FindAll(x => !isSpecialSkillReward(x)));
+				list = ordered;
+			}
 			for (int i = 0; i < list.Count; ++i)
 			{
 				var data = list[i];
 				gashaExtra.SetData(i, data);
-				// Stays false for every type but equipment and character, so the other slots get
-				// their mark switched off.
-				bool hasSpecialSkill = false;
 				switch ((Constant.ObjectType)data.Type)
 				{
 					case Constant.ObjectType.TYPE_ITEM: gashaExtra.SetItemData(i, ItemList.Find(x => x.Id == data.ObjectId)); break;
@@ -40,27 +46,45 @@
 					{
 						var equipment = EquipmentList.Find(x => x.Id == data.ObjectId);
 						gashaExtra.SetEquipmentData(i, equipment);
-						// The mark shows when the equipment's option row has a nonzero special
-						// skill id.
-						hasSpecialSkill = EquipmentOptionList.Exists(x => x.Id == equipment.EquipmentOptionId && x.SpecialSkillId != 0);
 						break;
 					}
 					case Constant.ObjectType.TYPE_CHARACTER:
 					{
 						var unit = UnitList.Find(x => x.Id == data.ObjectId);
 						gashaExtra.SetUnitData(i, unit);
-						// A unit counts when any skill row names its form or its character with a
-						// nonzero special skill id, so one form's special skill marks every form
-						// of that character.
-						hasSpecialSkill = CharacterSkillList.Exists(x => (x.CharacterFormId == unit.Id || x.CharacterId == unit.CharacterId) && x.SpecialSkillId != 0);
 						break;
 					}
 				}
-				gashaExtra.SetSpecialSkillIconState(i, hasSpecialSkill);
+				gashaExtra.SetSpecialSkillIconState(i, isSpecialSkillReward(data));
 			}
 			gashaExtra.UpdateRewardName();
 			PopupOpen();
 			createGetEffect();
 		}
+
+		/// <summary>
+		/// Tells whether a reward is a unit or equipment that has a special skill.
+		/// </summary>
+		private bool isSpecialSkillReward(GashaExtraRewardData data)
+		{
+			switch ((Constant.ObjectType)data.Type)
+			{
+				case Constant.ObjectType.TYPE_EQUIPMENT:
+				{
+					// Counts when the equipment's option row has a nonzero special skill id.
+					var equipment = EquipmentList.Find(x => x.Id == data.ObjectId);
+					return EquipmentOptionList.Exists(x => x.Id == equipment.EquipmentOptionId && x.SpecialSkillId != 0);
+				}
+				case Constant.ObjectType.TYPE_CHARACTER:
+				{
+					// A unit counts when any skill row names its form or its character with a
+					// nonzero special skill id, so one form's special skill marks every form
+					// of that character.
+					var unit = UnitList.Find(x => x.Id == data.ObjectId);
+					return CharacterSkillList.Exists(x => (x.CharacterFormId == unit.Id || x.CharacterId == unit.CharacterId) && x.SpecialSkillId != 0);
+				}
+				default: return false;
+			}
+		}
 	}
 }
